Asking for another range or team of players while a request is still pending does nothing, so the table ends up on a range the user has left. The latest such request should be honoured once the pending one ends, superseding its outcome, success or failure. Repeating the pending range should not trigger a second fetch.

APITeamPlayerInfo returns at once when isLoading is true, and the arguments are lost with the call. TeamPlayerInfoUIScript calls this method on the shared instance, and nothing comes back to tell it that a call was ignored. Someone paging quickly therefore probably sees the first range arrive while the controls have moved on. With ("t", 0, 10) pending, calls for ("t", 10, 10) and ("t", 20, 10) both vanish, and only the reply for start 0 is handled.

I want to remember just the most recent call made during a pending request and send it when the callback runs. Writing straight into the stored teamID, startIndex and length would be shorter, but those must keep describing the pending request, and I need them to recognise a repeat. A full queue would fetch ranges nobody is waiting for. Sending at once would break the rule that requests do not overlap. TeamPlayerInfoPayload already carries exactly these three values, so a nullable reference to one is enough to hold the waiting call.

In the same example the waiting call becomes start 10 and then start 20. When the reply for start 0 arrives, the callback clears the queue and calls APITeamPlayerInfo("t", 20, 10), leaving the old reply unhandled. If the user goes back to ("t", 0, 10) before that reply arrives, the call matches the stored values, the queue is emptied and the pending reply is handled normally. A double tap on the same range still costs one request.

The check belongs right after isLoading is reset and before the null response test, so a superseded failure raises no retry prompt for a range already left. The queue has to be cleared before the new call, or every reply would trigger another send. Going through APITeamPlayerInfo keeps its connectivity check for the queued call too. The skipped reply no longer reaches any loader handling in the callback, so I still have to check that showing the table loader twice in a row is harmless. Tests should pin that the last of several differing calls is sent once, that a repeat sends nothing, that returning to the pending range cancels the queued one, and that a failed superseded request still leads to the queued one. The comments about discarded calls and about every exit accepting a new call need to follow.

@@ -1,7 +1,8 @@
 /*
  * Requests one range of a team's player list and passes it to the player-info table UI.
- * APITeamPlayerInfo takes a team id, a start index and a length, and drops the call while a
- * request is in flight. It stores all three values, checks connectivity and lets
+ * APITeamPlayerInfo takes a team id, a start index and a length. While a request is in flight, the
+ * latest call for another range is queued; it is sent when the pending reply arrives, and that
+ * reply is skipped, good or bad. Otherwise it stores all three values, checks connectivity and lets
  * Internal_PerformRequest post them as JSON. ResponseForAPITeamPlayerInfo accepts the reply only
  * when the HTTP status is a success and the body's response_code matches. It then stores the
  * parsed members in GameData and calls TeamPlayerInfoUIScript. Failed or rejected replies go to
@@ -55,6 +56,8 @@
     /// </summary>
     private int startIndex;
     private int length;
+    /// <summary>Latest differing call made during a pending request, or null.</summary>
+    private TeamPlayerInfoPayload queuedPayload;
 
     #endregion
 
@@ -73,10 +76,17 @@
     {
         Debug.Log("APITeamPlayerInfo CALLED");
 
-        // While a request is pending, the call is discarded along with its arguments. The stored
-        // id and range stay those of the pending request.
+        // While a request is pending, only the latest call is queued. The stored id and range stay
+        // those of the pending request, so asking for them again just empties the queue.
         if (isLoading)
+        {
+            bool isPendingRange = teamID == this.teamID &&
+                startIndex == this.startIndex && length == this.length;
+
+            queuedPayload = isPendingRange ? null : new TeamPlayerInfoPayload()
+                { team_id = teamID, start_index = startIndex, length = length };
             return;
+        }
 
         // Stored before the connectivity check, so the no-internet and timeout retries resend this
         // exact id and range.
@@ -182,8 +192,17 @@
         );
 
         // Reset before any branching, so every exit from this method leaves the controller able to
-        // accept a new call.
+        // accept a new call, unless the queued call below has just started a request.
         isLoading = false;
+
+        // A queued call supersedes this reply, whether it succeeded or failed.
+        if (queuedPayload != null)
+        {
+            TeamPlayerInfoPayload next = queuedPayload;
+            queuedPayload = null;
+            APITeamPlayerInfo(next.team_id, next.start_index, next.length);
+            return;
+        }
 
         // Response Null
         if (response == null)
